The method that builds the Lava's baskets 1-4 has grown into one long run that mixes the three battles, the mini boss, the basket dragon and the rest, under a single block of comment that has to explain it all. The three battles are also spelled one way there and another way for the dragon heads, though both mean the same A, B and C. Please make each of these parts readable on its own, with its explanation beside it, and state the battles once. Every scene must keep the same objects, names, components and creation order.

The method Lava builds everything that baskets 1-4 need. After the start places, the triggers, the key, the card and the dragon heads, it goes straight into a loop over three battles. That is followed by the mini card and the mini boss dragonfly, the doors, the basket dragon with its places, and the pickup bundle. Nothing marks where one part ends and the next begins. The only guide is the comment at the top, one long sentence whose clauses a reader has to match to statements far below.

The second awkwardness is how the battles are named. The loop counts from 0 to 2, cuts a small letter out of "abc" and raises it to get the capital. DragonHeads goes the other way: it walks over "A", "B" and "C", lowers each letter and derives the number from it. Both arrive at the same three letters and the same three numbers, but a reader has to work through both to see that, and the set of battles is written down twice.

What I want is for Lava to read as a table of contents: the places, the key and card, the heads, the battles, the mini boss, the doors, the dragon, the bundle. So I give a battle, the mini boss and the basket dragon a method each, and each method carries the clause of the old comment that belongs to it. The remark about rocks is the clearest gain. Baskets 1-2 move one rock over five places and baskets 3-4 move four rocks from start to end, and that now stands directly above the loops that make those places and rocks.

The battles become one array of letters next to the list of places, and both Lava and DragonHeads walk over it. I take the letter as the parameter of the battle method, since DragonHeads already derives everything from the letter and the names themselves are made of letters. Passing an index would keep the "abc" trick alive. The number is then the letter minus 'A', as in DragonHeads.

A battle's names come out the same. For the second battle the present loop has i equal to 1, r equal to "b" and R equal to "B", so it makes DragonflyBeacon1, bDragonFly0, bDragonFly1, InvisibleForce4_c_, bMiniBoss0 to bMiniBoss4, and then RockB0_c_ followed by bMiniBossB3start0 and its three companions, and so on. In the new method the argument "B" gives r as "b" and i as 1, so the same 29 objects appear in the same sequence. Over the three battles that makes 87 objects, before and after.

Creation order is the thing I am most careful about. The scripts probably wake in the order in which their objects are made, and a lookup by name may depend on which object comes first, so I do not want to find out by moving anything. Each new method therefore takes one contiguous stretch of statements and is called exactly where that stretch stood. This is also why the line for the doors stays in Lava: it falls between the mini boss and the dragon, and gathering the doors into a method with their places would mean making either the places later or the script earlier.

The basket dragon follows the same rule. It still starts from the shared Dragon method, then gets its RO1_mover and RO1_root on the body, then its four places, and last its script with sceneRoot set. With room 'C' the places hang under LavaRoomC_Baked, then Gameplay, then CharactersLocators, as Dragon0 to Dragon3, both now and afterwards. I pass the room letter on as a char, just as Lava receives it. These additions stay out of Dragon itself, because that method also serves the final basket's DragonFinalWrapper, which should not gain parts it does not get today.

I also consider building only the rocks and places that a given basket uses, since the comment says that baskets 1-2 and 3-4 differ. That would be a change in what the scenes contain, and it is safe only if MiniBossAI_Lava_script never asks for the other set. That would have to be checked first, and it is a separate question from making the method readable. The new method keeps making both sets for every basket.

The pickup bundle stays where it is as well. It is already set apart by the lambda given to RegisterPrefab, and it leans on the shared Bundle method, so another name around it would add little. Its clause remains in the comment above the places, which otherwise now points to the methods below for the three parts that move out.

For the rest of the program nothing changes. DragonHeads keeps its name and its single parameter, and the final basket calls it as DragonHeads(root), so it still gets the heads in the order A, B, C. The new methods and the array are private to the Scenes class, which is partial, so their names have to be free in its other files; the Lava prefix makes a clash unlikely, and the compiler would report one at once.

A test worth having builds each of Lava1 to Lava4 and compares the full list of objects, with parents, components and order, against the list from before. It should also pin aDragonFly1, bDragonFly1 and cDragonFly1 at (12, 6.5, 0), since that is the one position set in this stretch, and check that the dragon's script still has sceneRoot pointing at the scene's root. Building the final basket in the same way covers the shared letters in DragonHeads.

@@ -14,46 +14,25 @@
 	// whose steps the dragon takes) and what it, Key_Lava_script and the level's parts look up: the start places (and
 	// those of a repeat game), the trigger volumes that TriggerTest_Lava_script sets up by name, the key and the battle
 	// card; the dragon heads whose jaws take the thrown balls and drop the card; Door_Lava_script's two doors and the
-	// boss door with their closed (_C) and open (_O) places; MiniBossAI_Lava_script's dragonfly with the mini card, its
-	// places in each room, the rocks it moves (baskets 1-2 one rock on five places, 3-4 four rocks from start to end)
-	// and the barriers behind; the basket dragon with its places under LavaRoom<room>_Baked; each card's bundle hatches
-	// a dragonfly that flies about the room's beacon.
+	// boss door with their closed (_C) and open (_O) places; the three battles, the mini boss and the basket dragon, which
+	// have their own methods below; each card's bundle hatches a dragonfly that flies about the room's beacon.
 	static readonly string[] lavaPlaces = { "ScratchStartLocation", "ScratchStartLocation1", "ScratchStartLocation2",
 		"ScratchStartLocation3", "BattleCardStartLocation1", "BattleCardStartLocation2", "BattleCardStartLocation3",
 		"Trigger_BattleA", "Trigger_BattleB", "Trigger_BattleC", "Trigger_MiniBossA", "Trigger_MiniBossB", "Trigger_MiniBossC",
 		"Trigger_Door0", "Trigger_Door1", "Trigger_DoorBoss", "Door0_c_", "Door1_c_", "DoorBoss_c_", "DoorLocator0_C",
 		"DoorLocator0_O", "DoorLocator1_C", "DoorLocator1_O", "DoorLocatorBoss_C", "DoorLocatorBoss_O" };
+	// The battles on the way to the basket; the parts of each carry its letter, large or small, or its number from 0.
+	static readonly string[] lavaBattles = { "A", "B", "C" };
 	static void Lava(char room) {
 		Component mirror;
 		Transform root = ScratchScene(out mirror);
 		foreach (string n in lavaPlaces) Obj(n, root);
 		RoomTriggersKeyAndCard(root, "Lava", new string[0]);
 		DragonHeads(root);
-		for (int i = 0; i < 3; i++) {
-			string r = "abc".Substring(i, 1), R = r.ToUpper();
-			Obj("DragonflyBeacon" + i, root);
-			Obj(r + "DragonFly0", root);
-			At(r + "DragonFly1", root, new Vector3(12, 6.5f, 0));      // where it asks, ahead of Scratch with its card below it
-			Obj("InvisibleForce" + (i + 3) + "_c_", root);
-			for (int j = 0; j < 5; j++) Obj(r + "MiniBoss" + j, root);
-			for (int j = 0; j < 4; j++) {
-				Obj("Rock" + R + j + "_c_", root);
-				foreach (string b in new string[] { "B3start", "B3end", "B4start", "B4end" }) Obj(r + "MiniBoss" + b + j, root);
-			}
-		}
-		Transform miniCard = Obj("BattleCardMiniRoot", root).transform;
-		foreach (string n in battleCard) Obj("M_" + n, miniCard, typeof(MeshRenderer));
-		GameObject dragonfly = Obj("DragonflyMiniBoss", root);
-		Obj("DragonFlyForUnity", dragonfly.transform);
-		Obj("DragonFlyHolderForUnity", dragonfly.transform, typeof(Animation));
-		Obj("ExportCard", dragonfly.transform);
-		Script(Obj("MiniBoss", root), "MiniBossAI_Lava_script");
+		foreach (string battle in lavaBattles) LavaBattle(root, battle);
+		LavaMiniBoss(root);
 		Script(Obj("Doors", root), "Door_Lava_script");
-		GameObject dragon = Dragon(root, "DragonWrapper");
-		Obj("RO1_root", Obj("RO1_mover", dragon.transform.Find("DragonSplitForUnity/DragonForUnity_BodyParent/DragonForUnity_Body/RO1_Dragon")).transform, typeof(MeshFilter));
-		Transform places = Obj("CharactersLocators", Obj("Gameplay", Obj("LavaRoom" + room + "_Baked", root).transform).transform).transform;
-		for (int i = 0; i < 4; i++) Obj("Dragon" + i, places);
-		Set(Script(dragon, "DragonAI_Lava_script"), "sceneRoot", root.gameObject);
+		LavaBasketDragon(root, room);
 		Engine.RegisterPrefab("GB_Lava.pickupBundleTemplate", bundle => {
 			bundle.AddComponent(typeof(AudioSource));
 			GameObject fly = Obj("PickupWrapper", bundle.transform, typeof(CharacterController), typeof(AudioSource));
@@ -64,6 +43,42 @@
 		GameObject gb = Obj("GB_Lava", root, typeof(AudioSource));
 		foreach (string s in new string[] { "SoundAssets_Lava_script", "SoundAssets_Dungeon_script", "GB_Lava_script", "BattleControl_script", "AnswerInput_script" })
 			Script(gb, s);
+	}
+
+	// One battle's room: the beacon and the places of its dragonfly, the mini boss's places there, the rocks it moves
+	// (baskets 1-2 one rock on five places, 3-4 four rocks from start to end) and the barrier behind.
+	static void LavaBattle(Transform root, string R) {
+		string r = R.ToLower();
+		int i = R[0] - 'A';
+		Obj("DragonflyBeacon" + i, root);
+		Obj(r + "DragonFly0", root);
+		At(r + "DragonFly1", root, new Vector3(12, 6.5f, 0));      // where it asks, ahead of Scratch with its card below it
+		Obj("InvisibleForce" + (i + 3) + "_c_", root);
+		for (int j = 0; j < 5; j++) Obj(r + "MiniBoss" + j, root);
+		for (int j = 0; j < 4; j++) {
+			Obj("Rock" + R + j + "_c_", root);
+			foreach (string b in new string[] { "B3start", "B3end", "B4start", "B4end" }) Obj(r + "MiniBoss" + b + j, root);
+		}
+	}
+
+	// MiniBossAI_Lava_script's dragonfly with the mini card, whose parts are named as the battle card's with M_ in front.
+	static void LavaMiniBoss(Transform root) {
+		Transform miniCard = Obj("BattleCardMiniRoot", root).transform;
+		foreach (string n in battleCard) Obj("M_" + n, miniCard, typeof(MeshRenderer));
+		GameObject dragonfly = Obj("DragonflyMiniBoss", root);
+		Obj("DragonFlyForUnity", dragonfly.transform);
+		Obj("DragonFlyHolderForUnity", dragonfly.transform, typeof(Animation));
+		Obj("ExportCard", dragonfly.transform);
+		Script(Obj("MiniBoss", root), "MiniBossAI_Lava_script");
+	}
+
+	// The basket dragon of DragonAI_Lava_script with its places under LavaRoom<room>_Baked.
+	static void LavaBasketDragon(Transform root, char room) {
+		GameObject dragon = Dragon(root, "DragonWrapper");
+		Obj("RO1_root", Obj("RO1_mover", dragon.transform.Find("DragonSplitForUnity/DragonForUnity_BodyParent/DragonForUnity_Body/RO1_Dragon")).transform, typeof(MeshFilter));
+		Transform places = Obj("CharactersLocators", Obj("Gameplay", Obj("LavaRoom" + room + "_Baked", root).transform).transform).transform;
+		for (int i = 0; i < 4; i++) Obj("Dragon" + i, places);
+		Set(Script(dragon, "DragonAI_Lava_script"), "sceneRoot", root.gameObject);
 	}
 
 	// Around a card's creature: the energy ball it turns into, the card, the number shown over it, the bundle's scripts.
@@ -80,7 +95,7 @@
 
 	// The three dragon heads of Dragonhead_Lava_script: head, jaw (which holds the card), their places, the barriers.
 	static void DragonHeads(Transform root) {
-		foreach (string h in new string[] { "A", "B", "C" }) {
+		foreach (string h in lavaBattles) {
 			string l = h.ToLower(), i = (h[0] - 'A').ToString();
 			foreach (string n in new string[] { "DheadHiRez" + h + "_c_", l + "Headstart", l + "Headend", "lowerJaw" + h + "_c_",
 					l + "Lowerjawstart", l + "Lowerjawend", "InvisibleForce" + i + "_c_", "DragonBarrier" + i + "_c_" })
